When the nodal springs table is laid out with more than one group side by side, the definitions run across the page: the second one lands beside the first, the third goes back to the left. Looking up a label means zigzagging between groups, and a count that does not fill the last row leaves that row short.

Please make the list read downwards, filling the first group in input order before continuing at the top of the next, with blank cells wherever a group runs out. The single-group table must come out exactly as it does now.

WriteData walks Model.Input.NodalSpringDefinitions once and writes three cells per definition: the truncated label, the formatted spring constant and the assigned flag. It never starts a row itself, as the comment at the top of the file says, so where a definition lands is decided purely by the order in which cells are written. With one group that order is also the reading order. With two groups, consecutive definitions end up next to each other instead of under each other.

This matters because both layouts are in use. The paged report definition creates the table with 2 groups, while the document content builder creates it with 1. The same input therefore reads straight down in one report and in a zigzag in the other. Each group carries its own set of three columns, so a reader naturally takes it as a list to be followed downwards, and the present order works against that.

Take five definitions A, B, C, D and E with two groups. The present loop emits them in exactly that sequence, which gives A and B on the first row, C and D on the second, and E alone on the third. The loop then simply stops, leaving three cells of the last row unwritten. Whatever becomes of that row is left to the table writer; it probably completes or tolerates it, but the loop does nothing to say what should be there.

Cells have to be emitted row by row, so the fix is to work out which definition belongs at each position before writing it. The number of rows is the count divided by NumberOfColumns, rounded up, and the definition at a given row and group sits at groupIndex * rowCount + row. For the five above, rowCount is 3, so the rows become A and D, then B and E, then C and a blank group. With four definitions rowCount is 2 and the rows are A and C, then B and D, with nothing blank.

Random access needs an indexable collection, and the loop only tells me that the input can be enumerated as NodalSpringDefinition. I copy it into a List with the same kind of foreach rather than assume an indexer or a Count on the input property. That keeps the input order and asks nothing new of the model. It also leaves the model's own collection alone, which matters because I only want to change how this table presents the definitions.

I considered spreading the remainder evenly, so that four definitions over three groups would come out as 2, 1 and 1. Plain rounding gives 2, 2 and 0 instead. For two groups the two schemes agree, and the callers use only one or two, so the extra bookkeeping buys nothing today. Rearranging the definitions before the existing loop would also work for full rows, but it would need placeholder entries for the gaps, which is more awkward than computing the index where the cells are written.

The edge cases follow from the arithmetic. With no definitions rowCount is 0 and no data cells are written, just as the present loop writes none. With one group rowCount equals the count and the index equals the row, so the same cells go out in the same order and the blank branch is never reached. With one definition and two groups there is a single row with the definition on the left and three blank cells on the right. Blank groups always fall at the end of a row, because the index only grows from left to right. A group count of zero would now divide by zero as soon as WriteData runs, but that is not a meaningful layout and neither caller asks for it.

One consequence deserves a conscious decision: if the table is long enough to break across pages, the left group continues on the next page before the right group begins. A list of spring definitions is probably short enough for this to be rare, and reading down is still easier than zigzagging in the common case. The blank cells go through WriteCells with three empty strings, and I should check that it places cells in the current row just as WriteCell does.

A test should pin down the sequence of cells handed to the writer. Five definitions in two groups should yield A, D, B, E, C and then three empty cells, and four should yield A, C, B, D with no blanks. A single group should yield the input order unchanged, and an empty input no data cells at all. The comments at the top of the file and on NumberOfColumns also need to describe the new order, since the statement that WriteData writes three cells per definition no longer covers the blank groups.

@@ -2,10 +2,13 @@
  * Lists nodal spring definitions in input order, with three cells each: truncated label, spring
  * constant in the default unit, and whether the definition is assigned. The layout repeats these
  * three columns NumberOfColumns times side by side. The header writes its label row and unit row
- * once per group. WriteData writes three cells per definition and never starts a row itself.
+ * once per group. The definitions read downwards: the first group is filled before the next one
+ * starts at the top. WriteData writes three cells per group for every row, blank ones where a
+ * group has run out of definitions, and never starts a row itself.
  */
 using Reports.TableWriting;
 using System;
+using System.Collections.Generic;
 using Aspose.Words;
 using ReportFormatting;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents;
@@ -21,6 +24,7 @@
 	{
 		private readonly int _numberOfColumns;
 
+		// Number of side-by-side groups of three cells, filled one after the other from the left.
 		public int NumberOfColumns => _numberOfColumns;
 
 		public NodalSpringsTable(MatsReportingModel model, int numberOfColumns) : base(model)
@@ -62,15 +66,44 @@
 			}
 		}
 
+		private List<NodalSpringDefinition> CollectDefinitions()
+		{
+			var definitions = new List<NodalSpringDefinition>();
+			foreach (NodalSpringDefinition nodalSpringDefinition in Model.Input.NodalSpringDefinitions)
+			{
+				definitions.Add(nodalSpringDefinition);
+			}
+			return definitions;
+		}
+
+		private int GetRowCount(int definitionCount)
+		{
+			// Rounded up, for example 5 definitions in 2 groups give 3 rows.
+			return (definitionCount + NumberOfColumns - 1) / NumberOfColumns;
+		}
+
 		private void WriteData(ITableWriter wordTable)
 		{
 			IUnitValueFormatter unitValueFormatter = Model.Units.NodalSpringsSpringConstant.DefaultUnit.UnitValueFormatter;
-			foreach (NodalSpringDefinition nodalSpringDefinition in Model.Input.NodalSpringDefinitions)
+			List<NodalSpringDefinition> definitions = CollectDefinitions();
+			int rowCount = GetRowCount(definitions.Count);
+			for (int row = 0; row < rowCount; row++)
 			{
-				wordTable.WriteCell(LabelExtensions.TruncatedText(nodalSpringDefinition));
-				wordTable.WriteCell(unitValueFormatter.CreateDisplayValue(nodalSpringDefinition.SpringConstant));
-				// FormatYesNo gets the assigned nodal springs and this definition's label.
-				wordTable.WriteCell(FormatYesNo(Model.AssignedDefinitions.NodalSprings, nodalSpringDefinition.Label));
+				for (int groupIndex = 0; groupIndex < NumberOfColumns; groupIndex++)
+				{
+					// Cells go out row by row, so neighbouring groups are rowCount definitions apart.
+					int index = groupIndex * rowCount + row;
+					if (index >= definitions.Count)
+					{
+						wordTable.WriteCells(string.Empty, string.Empty, string.Empty);
+						continue;
+					}
+					NodalSpringDefinition nodalSpringDefinition = definitions[index];
+					wordTable.WriteCell(LabelExtensions.TruncatedText(nodalSpringDefinition));
+					wordTable.WriteCell(unitValueFormatter.CreateDisplayValue(nodalSpringDefinition.SpringConstant));
+					// FormatYesNo gets the assigned nodal springs and this definition's label.
+					wordTable.WriteCell(FormatYesNo(Model.AssignedDefinitions.NodalSprings, nodalSpringDefinition.Label));
+				}
 			}
 		}
 	}
